The chart's drawing paths disagree about when there is enough selection to draw. The launch click checks for a year and a month first. The radio buttons and the period toggle go straight to the query and read the selected year without any check, so they can fail with a null reference when no year is selected. The launch click also refuses to draw in the year view when no month is selected, even though the month is not used there. All three paths should follow one rule: a year is always needed, and a month only in the month view.

Today three handlers end in the same call: `StatScatter((lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString())`. Only `LancerStat_Click` wraps it in a condition, `lstYear.SelectedValue != null && lstMois.SelectedIndex != -1`. `Stat_Click` and `VisuYearBarre_Click` call `ToString()` on `lstYear.SelectedValue` directly. If no year is selected, that is a NullReferenceException thrown from an event handler, and in a WPF window that takes the whole program down.

The constructor selects index 0 of the year list, so in normal use a year is present. The weak moment is window construction. `InitializeComponent` runs before `FillYear` and before the selections are set. If a radio button is marked checked in the markup and wired to `Stat_Click`, the handler probably fires while the list is still empty, or before the `lstYear` field is even connected. The handler still needs to record `m_ari` at that point, but it must not query.

The launch click has the opposite flaw. It always requires a month. In the year view, `StatScatter` replaces the month with 0 and the month list is hidden, so an empty month selection blocks a draw that needs no month. The period toggle in the same view draws regardless. The result is that the user sees different outcomes for the same selection depending on which control they use.

The fix is one private method that holds the rule, called by all three handlers. It returns without drawing when there is no year. It also returns when the view is monthly and no month is selected. Otherwise it builds the month string and calls `StatScatter`. I considered copying `LancerStat_Click`'s condition into the other two handlers. That would spread the wrong rule, the unconditional month requirement, to the year view as well, and leave three copies to keep in step. Putting the test next to `StatScatter`, which already branches on `basculePeriode`, keeps the month/year logic in one neighbourhood.

Within the new method, the month string comes out as "0" when the month list has no selection, or when the field is not yet connected. In the month view that "0" means "cannot draw". In the year view it is harmless, because `StatScatter` sends 0 anyway. I also check `lstYear` and `lstMois` for null, for the construction-time case above. This is a narrow guard on the selection this window's query needs, not a general defensive habit.

`Stat_Click` keeps setting `m_ari` before it delegates, so choosing three, four or five finishers is remembered even when nothing can be drawn yet. The next successful draw then uses it. `VisuYearBarre_Click` still switches the label, the flag and the visibility, and still calls `RefreshStat`. So when the new rule refuses to draw, the chart is left empty and the label cleared, rather than showing the previous period's bubbles. `LancerStat_Click` simply delegates. When drawing is possible, the arguments passed to `StatScatter` are exactly the ones built today, so the query, the bubbles and the "Aucune statistiques sur cette période !" message stay the same.

Two examples. In the month view with year 2024 and the third month selected, all three paths send month 3 and year 2024, as today. In the year view with a year selected and no month selected, the launch click today does nothing. With the shared rule it draws the year, sending month 0. When a radio button is clicked with no year selected, today the handler throws on `lstYear.SelectedValue.ToString()`. With the shared rule, `m_ari` is updated and nothing is queried.

A test should open the window with the year selection cleared and raise `Stat_Click` with tag "Q". It should check that no exception escapes and that a later launch click queries with 4. A second test should switch to the year view, set the month index to -1, trigger the launch click, and assert that the data layer is asked for month 0 and the selected year. A third should stay in the month view with no month selected and check that none of the three paths queries.

@@ -70,6 +70,24 @@
             // An empty result leaves no bubbles, so the label tells the user why.
             lblError.Content = cotesCites.Count == 0 ? "Aucune statistiques sur cette période !" : "";
         }
+        /// <summary>
+        /// Draws the selected period when the lists allow it: a year is always needed, a month only
+        /// in the month view. Otherwise nothing is queried and the chart is left as it is.
+        /// </summary>
+        private void DrawSelectedPeriod()
+        {
+            if (lstYear == null || lstYear.SelectedValue == null)
+            {
+                return;
+            }
+            // "0" stands for no month; the year view sends 0 anyway, the month view cannot draw.
+            string mois = (lstMois == null || lstMois.SelectedIndex == -1) ? "0" : (lstMois.SelectedIndex + 1).ToString();
+            if (basculePeriode == 'M' && mois == "0")
+            {
+                return;
+            }
+            StatScatter(mois, lstYear.SelectedValue.ToString());
+        }
         private void lstMois_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A new month only clears the chart; nothing is drawn until a drawing handler runs.
@@ -95,15 +113,13 @@
             {
                 m_ari = 5;
             }
-            StatScatter((lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
+            // The count is kept even when the period cannot be drawn yet.
+            DrawSelectedPeriod();
         }
         private void LancerStat_Click(object sender, MouseButtonEventArgs e)
         {
-            // Draws only when both a year and a month are selected.
-            if (lstYear.SelectedValue != null && lstMois.SelectedIndex != -1)
-            {
-                StatScatter((lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
-            }
+            // Draws when a year is selected, and a month too in the month view.
+            DrawSelectedPeriod();
         }
         private void VisuYearBarre_Click(object sender, MouseButtonEventArgs e)
         {
@@ -124,8 +140,8 @@
                 lstMois.Visibility = Visibility.Visible;
             }
             RefreshStat();
-            // Redraws at once so the chart matches the new view.
-            StatScatter((lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
+            // Redraws at once so the chart matches the new view, if the selection allows it.
+            DrawSelectedPeriod();
         }
         private void Help_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
